Processing a log entry marks it Indexed and persists that state before the agent has written anything to the global index. If the index write fails afterwards, for example the index is unavailable or rejects the item, the entry already looks done, and it is never picked up again. The agent should be able to process an entry without changing its state, and then mark it Indexed only once the item has actually been stored. Existing callers must keep today's behaviour, where processing marks the entry at once.

Right now the processing method reads the log entry, loads index data unless the action is Delete, and maps the action to an index operation. Then, still inside the same business transaction, it sets IndexState to Indexed, stamps IndexEndTime with the current UTC time and calls Persist, and only after that builds the GlobalIndexItem through IndexingServicesTransforms.Transform. The comment there already admits that a Transform failure leaves the entry marked. The bigger gap is the step after this method returns: the caller still has to push the item into the index, and by then the entry is already Indexed. Nothing in this class lets the caller defer that mark.

The cause is that "build the item" and "confirm the entry" are fused into one call with no way to split them. I want to keep the fused form as the default, since existing callers pass an id plus two out parameters and expect the entry to be marked, and add a way to do the two halves separately.

I am choosing a boolean markIndexed on a second overload of ProcessLogEntry2Index, placed before the out parameters, plus a public MarkLogEntryIndexed(long) that performs only the marking. The original three-argument signature stays and delegates with markIndexed set to true, so calls like ProcessLogEntry2Index(5, out operation, out item) resolve to it unchanged and get exactly what they get today. A caller that wants the safer flow calls the overload with false, writes the item, and then calls MarkLogEntryIndexed.

I considered having the caller pass a callback that writes the item inside the transaction, so the mark would be persisted only after a successful write. That ties the index write to this business transaction and to its lifetime, and the nested data-loader transaction is already enough nesting. A separate mark call keeps each transaction short and leaves the ordering to the agent, which already owns the index. I also considered moving the mark after Transform; that narrows the window slightly but does nothing for the write that follows, so it is not the real fix.

Once marking happens in two places, the transaction setup and the three state assignments would be duplicated. I pull them into two private static helpers: CreateTransaction builds the BusinessTransaction with the same ApplicationInfo, SessionInfo, ProcessInfo and trailing false as now and sets ShouldCreateLog to false before returning it; MarkIndexed sets IndexState, IndexEndTime and calls Persist. The processing transaction keeps its name "GlobalIndexAgentProcessLogEntry"; the new mark call uses its own name so the two kinds of work stay distinguishable. The using statement now takes the helper's result, and the ShouldCreateLog line moves into the helper.

MarkLogEntryIndexed opens its own transaction, reads the entry by id through NIELogGenerated.Repository.GetById, and returns false when there is none, writing nothing. Otherwise it marks and returns true. Returning a bool rather than throwing matches how processing already treats an unknown id quietly, with operation None and a null item, and lets the agent decide whether a vanished entry matters.

Edge cases. With markIndexed false, an unknown id behaves exactly as before: operation None, Transform gets null data, nothing is persisted. A missing index-data load for a non-Delete action still throws the same ArgumentException before any state change, regardless of the flag. A Delete still yields the item with an empty UniqueId. An action that maps to None still loads data; with the flag false it is simply left unmarked, so the caller should probably mark it anyway, because otherwise such entries could come back on every pass. That is a caller decision and I note it in the doc comment only through the general contract. IndexEndTime is now stamped when the mark happens, which in the deferred flow means after the index write; that is arguably the more truthful time.

Two worked examples. Suppose id 5 is a Create entry with loadable data. Today, ProcessLogEntry2Index(5, ...) yields IndexOperations.Create, a built item, and the entry persisted as Indexed. With the new overload and markIndexed false, the operation and item are the same but the entry keeps its prior state; a following MarkLogEntryIndexed(5) returns true and persists Indexed with the current time. With the old signature, the result is identical to today. Suppose id 99 has no entry: both forms give None and a null item, and MarkLogEntryIndexed(99) returns false.

The comment above the marking block has to change, because marking is now conditional; I keep its warning about Transform exceptions for the marked case and add that otherwise the entry keeps its state. The summary on the original signature now describes it as the marking shortcut, and the detailed summary moves to the new overload with a sentence about the flag.

For tests, I would pin down that the three-argument call still marks the entry, that the flag set to false leaves IndexState untouched while returning the same operation and item, that MarkLogEntryIndexed flips the state for a known id and returns false for an unknown one, and that the ArgumentException for unloadable data still fires with the flag false.

@@ -37,18 +37,26 @@
         }
 
         /// <summary>
-        /// A non-Delete entry gets its record's index data, and throws before its state is changed
-        /// when none loads. A Delete yields an item with an empty UniqueId and otherwise default
-        /// fields.
+        /// Processes the entry and marks it Indexed in the same transaction. Same as calling the
+        /// overload with markIndexed set to true.
         /// </summary>
         public void ProcessLogEntry2Index(long nieLogId, out IndexOperations indexOperation, out GlobalIndexItem item)
         {
+            ProcessLogEntry2Index(nieLogId, true, out indexOperation, out item);
+        }
+
+        /// <summary>
+        /// A non-Delete entry gets its record's index data, and throws before its state is changed
+        /// when none loads. A Delete yields an item with an empty UniqueId and otherwise default
+        /// fields. When markIndexed is false the entry keeps its current state, so the caller can
+        /// call MarkLogEntryIndexed once the item has been written to the index.
+        /// </summary>
+        public void ProcessLogEntry2Index(long nieLogId, bool markIndexed, out IndexOperations indexOperation, out GlobalIndexItem item)
+        {
             // The loader opens its own inner transaction for the data load, nested inside this
             // one.
-            using (BusinessTransaction bceProcessLogEntry = new BusinessTransaction("GlobalIndexAgentProcessLogEntry", new ApplicationInfo { ClientApplicationName = CommonSettings.ApplicationName, ClientApplicationDateTime = System.DateTime.UtcNow }, new SessionInfo { ResponsibleUser = CommonSettings.SystemUserCode, LoggedCompanyCode = CommonSettings.SystemCompanyCode }, new Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo(), false))
+            using (BusinessTransaction bceProcessLogEntry = CreateTransaction("GlobalIndexAgentProcessLogEntry"))
             {
-                bceProcessLogEntry.ShouldCreateLog = false;
-
                 NIEIndexData indexData = null;
 
                 NIELog nieLog = NIELogGenerated.Repository.GetById(nieLogId);
@@ -91,12 +99,11 @@
                     }
 
 
-                    // The entry is marked Indexed and persisted before the item is built. An
-                    // exception thrown later by Transform therefore leaves the entry already
-                    // marked.
-                    nieLog.IndexState = NIELogIndexStateEnum.Indexed;
-                    nieLog.IndexEndTime = DateTime.UtcNow;
-                    nieLog.Persist();
+                    // When markIndexed is set, the entry is marked Indexed and persisted before
+                    // the item is built. An exception thrown later by Transform therefore leaves
+                    // the entry already marked. Otherwise the entry keeps its current state.
+                    if (markIndexed)
+                        MarkIndexed(nieLog);
                 }
                 else
                     indexOperation = IndexOperations.None;
@@ -104,5 +111,36 @@
                 item = IndexingServicesTransforms.Transform(indexData);
             }
         }
+
+        /// <summary>
+        /// Marks an entry Indexed after its item has been written to the index. Returns false when
+        /// no entry has the given id, in which case nothing is written.
+        /// </summary>
+        public bool MarkLogEntryIndexed(long nieLogId)
+        {
+            using (BusinessTransaction bceMarkLogEntry = CreateTransaction("GlobalIndexAgentMarkLogEntryIndexed"))
+            {
+                NIELog nieLog = NIELogGenerated.Repository.GetById(nieLogId);
+                if (nieLog == null)
+                    return false;
+
+                MarkIndexed(nieLog);
+                return true;
+            }
+        }
+
+        private static BusinessTransaction CreateTransaction(string name)
+        {
+            BusinessTransaction transaction = new BusinessTransaction(name, new ApplicationInfo { ClientApplicationName = CommonSettings.ApplicationName, ClientApplicationDateTime = System.DateTime.UtcNow }, new SessionInfo { ResponsibleUser = CommonSettings.SystemUserCode, LoggedCompanyCode = CommonSettings.SystemCompanyCode }, new Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo(), false);
+            transaction.ShouldCreateLog = false;
+            return transaction;
+        }
+
+        private static void MarkIndexed(NIELog nieLog)
+        {
+            nieLog.IndexState = NIELogIndexStateEnum.Indexed;
+            nieLog.IndexEndTime = DateTime.UtcNow;
+            nieLog.Persist();
+        }
     }
 }
